Closing a popup on the relic page always throws focus back to the first relic of the page. A gamepad player who equips or backs out on a relic deep in the grid has to walk all the way back, and clearing an equipped slot loses that slot too. Closing the equip popup should leave focus on the relic it was opened for, on that relic's page. Closing the remove popup should return to the slot it came from. If that place is gone, the first relic remains the fallback. GetPageForItem must also match the 25-relic grid; it still counts 20 per page.

ClosePopup does two things today: it hides both popup objects and then calls SelectPage with the current page and true. That true makes SelectPage clear the EventSystem selection and select child 0 of the visible page. So whatever the player was doing, focus always ends on the top-left relic. Nothing in ClosePopup looks at which popup was open or what it was opened for, and that is the cause of the lost place.

Take a character with 51 relics and a player on the relic at index 30. The grid puts index 30 on page index 1, because 30 / 25 is 1, and it is the sixth button there. The player opens the equip popup, then equips or backs out. Under the present lines focus goes to child 0 of that page, which is the relic at index 25. Under the new lines the index is found again as 30, page 1 is shown, and the button for relic 30 gets the focus.

For the equip popup the place to return to is already known: OpenPopup draws its image from selectedRelic, so that field names the relic the popup is about. I prefer it to remembering whatever the EventSystem had selected, because a mouse click on a grid button need not have moved the selection, while the relic on display in the popup is certain. The relic is looked up by its position in characterInfo.relics, and the button at the same position in RelicButtons is focused. The build loop initialises its buttons from infos[i] in order, so the two lists should line up.

The remove popup has no such field. It receives only a slot index, and selectedRelic says nothing reliable about which slot was pressed. What it can know is which object holds focus when it opens, so OpenRemovePopup reads currentSelectedGameObject. The read has to come before the popup is activated and before focus moves to removeRelicButton, otherwise it records the confirm button instead of the slot. I place it right after the waiter check, so a call refused by that check records nothing.

I could derive the slot object from relicsImages instead, since each image probably sits under its slot button. That would tie this code to the scene hierarchy, and a designer who adds a frame object between the two would break it silently. Recording the object that had focus makes no assumption about layout.

GetPageForItem is the natural way to get from a relic's position to its page, but it divides by 20 while the grid divides by 25. For index 23 it answers 1, although the button sits on page 0. Using it as it stands would bring up the second page and then focus a button on a hidden one. Every index from 20 to 24 is wrong in this way, and later pages drift further. So its divisor has to become 25, and the page count, the build loop and this method should all read the same number. I introduce one constant for that, and the build loop asks GetPageForItem directly, so the two cannot disagree again.

That changes the answer of a public method for any index of 20 or more that falls in a different bucket: index 20 gives 0 where it gives 1 today, and index 45 gives 1 where it gives 2. Indices 0 to 19 still give 0. The old answers do not describe the grid the page builds, so anything relying on them is already pointing at the wrong page. The page count itself does not move: 51 divided by 25 and rounded up is 3 either way.

ClosePopup can also run when no popup is open, for example while the page is being set up, so it must not treat selectedRelic as a place to return to in that case. I read activeSelf on both popup objects before hiding them. If neither is active, the method falls through to selecting the first relic, as it does now. I use activeSelf and not activeInHierarchy because the question is whether the popup itself was switched on, whatever its parents are doing.

The remaining edge cases lead to the same fallback. If selectedRelic is not in the current character's list, IndexOf gives -1 and the lookup reports failure. If the position lies beyond the buttons that exist, it fails as well. A remembered slot that has been destroyed compares equal to null in Unity, and one that is inactive is rejected explicitly. In each of these the player lands on the first relic of the current page, which is a sensible place when the real one is gone.

The pair of calls that clears the selection and then sets it appears three times, and the new paths need it again. I move it into one small helper and keep the explanation of why the selection is cleared first beside it. SelectPage keeps its signature and its meaning of true, because page turning should still start at the first relic. When I return to a relic or slot I call SelectPage without that flag, so the page and its navigation are refreshed first and the focus is set last.

One visible consequence is that the info panel probably follows the focus, since RelicButtonSelection calls SelectRelic on the manager. After an equip the panel should then stay on the relic just equipped instead of jumping to the first one on the page, which suits the intent. How the slot buttons react to regaining focus still has to be checked in the scene, though they already receive it through ordinary navigation.

Tests should pin the focused object after each close. With 51 relics, closing the equip popup for index 30 must leave that button selected and currentPage at 1. Index 23 deserves its own case, since it must stay on page 0 and would catch a return to 20. For the remove popup, focusing a slot, opening and closing must select that slot again, and disabling the slot in between must give the page's first relic. GetPageForItem is worth checking at 24 and 25, where the answer goes from 0 to 1.

@@ -35,6 +35,15 @@
     private int relicCount = 0;
     private int pageCount = 0;
 
+    // Single source for the grid size: page count, button placement and GetPageForItem use it.
+    private const int relicsPerPage = 25;
+
+    /// <summary>
+    /// Object that had focus when the remove popup opened, normally the equipped slot. ClosePopup
+    /// gives focus back to it.
+    /// </summary>
+    private GameObject removePopupOpener;
+
 
     
 
@@ -97,7 +106,31 @@
     
     public int GetPageForItem(int itemIndex)
     {
-        return itemIndex / 20; 
+        return itemIndex / relicsPerPage;
+    }
+
+    private void SetFocus(GameObject target)
+    {
+        // Clearing first makes the EventSystem treat the target as newly selected, even when it
+        // already had the focus.
+        EventSystem.current.SetSelectedGameObject(null);
+        EventSystem.current.SetSelectedGameObject(target);
+    }
+
+    /// <summary>
+    /// Shows the page that holds the given relic and focuses its button. Returns false, changing
+    /// nothing, when the relic has no button in the current grid.
+    /// </summary>
+    private bool FocusRelic(RelicInfo relicInfo)
+    {
+        // RelicButtons is built in the same order as characterInfo.relics.
+        int index = Singleton<DataCarrier>.Instance.characterInfo.relics.IndexOf(relicInfo);
+        if (index < 0 || index >= RelicButtons.Count)
+            return false;
+
+        SelectPage(GetPageForItem(index));
+        SetFocus(RelicButtons[index].gameObject);
+        return true;
     }
 
     public void SelectPage(int pageIndex, bool selectFirstRelic = false)
@@ -115,10 +148,9 @@
 
         if (selectFirstRelic)
         {
-            EventSystem.current.SetSelectedGameObject(null);
             // Here the page's first child is a relic button placed directly on the page by
             // InitializeRelicButtons.
-            EventSystem.current.SetSelectedGameObject(pages[currentPage].transform.GetChild(0).gameObject);
+            SetFocus(pages[currentPage].transform.GetChild(0).gameObject);
         }
 
         RefreshNavigation();
@@ -143,7 +175,7 @@
         relicCount = infos.Count;
         
         // 25 relics per page, rounded up: 51 relics make 3 pages, the last holding 1.
-        pageCount = Mathf.CeilToInt(relicCount / 25.0f);
+        pageCount = Mathf.CeilToInt(relicCount / (float)relicsPerPage);
         
         
         for (int i = 0; i < pageCount; i++)
@@ -155,7 +187,7 @@
         
         for (int i = 0; i < relicCount; i++)
         {
-            int actualPage = i / 25; 
+            int actualPage = GetPageForItem(i);
 
             var button = Instantiate(relicUiPrefab, pages[actualPage].transform);
             button.Inicializar(infos[i], this);
@@ -251,10 +283,7 @@
         
         relicPopupImage.sprite = selectedRelic.relic.relicSprite;
 
-        // Clearing first makes the EventSystem treat the button as newly selected, so focus lands
-        // on the equip button.
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(equipRelic1Button.gameObject);
+        SetFocus(equipRelic1Button.gameObject);
     }
     
     
@@ -262,12 +291,14 @@
     {
         if (waiter)
             return;
+
+        // Read before the popup takes the focus, so this is the slot and not the remove button.
+        removePopupOpener = EventSystem.current.currentSelectedGameObject;
 
         popupScreenRemove.SetActive(true);
         removeRelicPopupImage.sprite = Singleton<DataCarrier>.Instance.relics[index].relicSprite;
         
-        EventSystem.current.SetSelectedGameObject(null);
-        EventSystem.current.SetSelectedGameObject(removeRelicButton.gameObject);
+        SetFocus(removeRelicButton.gameObject);
 
         // Old listeners are dropped so the button only clears the slot from the latest call.
         removeRelicButton.onClick.RemoveAllListeners();
@@ -325,11 +356,28 @@
 
     public void ClosePopup()
     {
+        // Read before hiding: only a popup that was really open has a place to return to.
+        bool equipWasOpen = popupScreen.activeSelf;
+        GameObject slotToFocus = popupScreenRemove.activeSelf ? removePopupOpener : null;
+        removePopupOpener = null;
+
         popupScreenRemove.SetActive(false);
         
         popupScreen.SetActive(false);        
         
-        // Closing either popup returns focus to the first relic of the current page.
+        // The equip popup returns focus to the relic it was opened for.
+        if (equipWasOpen && FocusRelic(selectedRelic))
+            return;
+
+        // The remove popup returns focus to the slot it was opened from.
+        if (slotToFocus != null && slotToFocus.activeInHierarchy)
+        {
+            SelectPage(currentPage);
+            SetFocus(slotToFocus);
+            return;
+        }
+
+        // No popup was open, or its place is gone: use the first relic of the current page.
         SelectPage(currentPage, true);
         
     }
